Writing the stored results for a key to a file always reduces each object to the fields known by the light verification type, so anything else in the stored JSON is lost from the export. Callers should be able to ask for the complete stored objects in the array file, with dates, decimals and null fields kept as stored. Existing calls must keep producing the light output they get today.

WriteResultsSqliteAsync takes a key and a file name, and for every row it reads, it decodes the json column, deserializes the text into VerifStatusLightWoData and serializes that object to the writer. The type therefore acts as a filter: a property it does not map has nowhere to go and never reaches the file. That suits a light status report, but someone who wants to inspect or archive what is really stored has no way to ask this method for it.

I add an optional last parameter, fullPayload, false by default, so a call passing a key and a file name compiles as before and takes the same path through VerifStatusLightWoData. A second export method would have to repeat the file, connection and query handling for the sake of one differing statement, so a switch inside the row loop is the smaller choice. The return type stays Task.

For the full form, the tempting route is to hand the decoded text directly to the writer with WriteRawValue. I decide against it because that call does not check its input: an empty payload would leave a hole in the array, and a malformed one would silently spoil the whole file. Parsing into a generic object instead makes bad JSON throw, as it does for the typed form. The parse needs two settings. With DateParseHandling.None, text that looks like a date stays a string and cannot be rewritten in another date form. With FloatParseHandling.Decimal, amounts do not pass through double. The price is that a number outside the decimal range raises an error rather than being approximated, which I accept for this kind of data.

Take a stored payload {"note":null,"montant":12.50,"jour":"2024-01-31T00:00:00"} and suppose VerifStatusLightWoData maps none of these names. Today none of the three reaches the array, and with the default value that remains so. With fullPayload set to true, the element has all three: note is still null, montant is still 12.50 and jour is the same string. An empty payload gives a null element in the array in the full form, because deserializing an empty string returns null. Whitespace is not preserved, since the objects are written anew; the content is what matters here.

A test should store one payload with an unmapped property, a null, an ISO date and a decimal with a trailing zero, then export it both ways. The default call should match the present output exactly, and the full call should contain each value as stored. A second case with malformed JSON should show that the full form throws instead of producing a broken array. Two rows under the same key are also worth having, to pin down that the elements are properly separated.

@@ -65,8 +65,14 @@
         /// <summary>
         /// Ecrit dans un fichier, sous forme de tableau json, les objets stockés pour la clé donnée
         /// </summary>
+        /// <param name="key">Clé des objets à écrire</param>
+        /// <param name="filename">Fichier de destination</param>
+        /// <param name="fullPayload">
+        /// false (par défaut) : seuls les champs de VerifStatusLightWoData sont écrits ;
+        /// true : les objets sont écrits en entier, tels qu'ils sont stockés
+        /// </param>
         /// <returns></returns>
-        public async Task WriteResultsSqliteAsync(string key, string filename)
+        public async Task WriteResultsSqliteAsync(string key, string filename, bool fullPayload = false)
         {
             try
             {
@@ -98,11 +104,30 @@
 
                             using (SqliteDataReader dr = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
                             {
+                                // Used for full payloads only: date strings stay strings and
+                                // decimals keep their digits, so values come out as stored.
+                                JsonSerializerSettings fullPayloadSettings = new JsonSerializerSettings
+                                {
+                                    DateParseHandling = DateParseHandling.None,
+                                    FloatParseHandling = FloatParseHandling.Decimal
+                                };
+
                                 while (dr.Read())
                                 {
-                                    // Each payload goes through VerifStatusLightWoData, so only
-                                    // what that type maps is kept in the output.
-                                    serializer.Serialize(writer, JsonConvert.DeserializeObject<VerifStatusLightWoData>(textEncoding1.GetString((byte[])dr["json"]) ?? ""));
+                                    string json = textEncoding1.GetString((byte[])dr["json"]) ?? "";
+
+                                    if (fullPayload)
+                                    {
+                                        // Parsed rather than copied as raw text, so that a malformed
+                                        // payload throws instead of corrupting the array.
+                                        serializer.Serialize(writer, JsonConvert.DeserializeObject<object>(json, fullPayloadSettings));
+                                    }
+                                    else
+                                    {
+                                        // The payload goes through VerifStatusLightWoData, so only
+                                        // what that type maps is kept in the output.
+                                        serializer.Serialize(writer, JsonConvert.DeserializeObject<VerifStatusLightWoData>(json));
+                                    }
                                 }
                             }
                         }
